Selecting a link in the memory graph does not always tell the user anything. For some links the details pane keeps the text of the previously selected link, so it describes the wrong objects. For others it goes blank with no explanation. When there is nothing to list for a link, the pane should say so and give the reason, so that missing data is not mistaken for a fault.

There are three ways a selected link can end without useful details, and none of them is explained. In UpdateEntryDetails the link's ends are converted with `as GraphNode<TypeInstanceId>`, and DetailsInfo is assigned only when both results are non-null. If either one is null, nothing is assigned and the pane keeps what it had. In GenerateCollapsedAssociatedMemoryData, a parent that is not an IInstancesNode falls straight through to the return with an untouched builder. A parent that does qualify but yields no root lines and no associations reaches the same return in the same state.

The stale case is the worst, because the text looks valid. Say I select a link that lists one reference, then a link whose source is some other kind of node: parentNode is null, and today the first link's line stays on screen as if it belonged to the second. With the new branch the pane reads "No details are available: this link does not connect two type instance nodes." For a link between two suitable nodes with an empty association array and no root lines, the present code returns formatted text made from an empty builder. The new code returns "No associated memory was found for this link."

I could simply assign FormattedText.Empty in the unresolved case, matching how a non-link selection is cleared. That removes the misleading text but turns it into another unexplained blank, so it only moves the problem. Throwing is no better: an unsuitable link is an ordinary selection in a browser, not a broken program state. I prefer a short sentence in the pane, written with AddText and wrapped as Html like the other details, and a different sentence for each cause, so the user can tell an unsupported link from one that was examined and found empty.

The check for the empty result tests info.NodeCount instead of assocCount. A link to a root can have root detail lines and no associations, and claiming that nothing was found beneath those lines would be confusing. It sits inside the IInstancesNode branch, with the unsuitable parent handled in the matching else, so the two sentences can never appear together. Deselecting, or selecting something that is not a link, should still clear the pane, since there is no link to explain. Both summary comments describe the old silent outcomes and have to be corrected along with the behaviour.

One thing still has to be checked: whether the view treats empty DetailsInfo specially, for instance by hiding the pane, because these links now supply non-empty text. A test should select a link with details followed by one with an unsuitable end, and assert that the earlier text is gone and the message is present. It should also cover a parent without instances, an empty association array, and a root link with root lines only, where no message may appear.

@@ -64,7 +64,8 @@
         /// <summary>
         /// Only a link selection produces details, with the link's target as the selected node and
         /// its source as the parent. Any non-link selection clears the details. A link whose ends
-        /// aren't GraphNode&lt;TypeInstanceId&gt; leaves the previous details in place.
+        /// aren't GraphNode&lt;TypeInstanceId&gt; replaces the previous details with a message
+        /// saying that none are available.
         /// </summary>
         protected override void UpdateEntryDetails(IGraphItem selectedItem, IGraphItem parentItem)
         {
@@ -77,6 +78,13 @@
                 {
                     GraphView.DetailsInfo = GenerateCollapsedAssociatedMemoryData(selectedNode, parentNode);
                 }
+                else
+                {
+                    // Without this the pane would go on describing the previously selected link.
+                    var info = new HtmlBuilder();
+                    info.AddText("No details are available: this link does not connect two type instance nodes.");
+                    GraphView.DetailsInfo = new FormattedText(info.ToString(), TextFormat.Html);
+                }
             }
             else
             {
@@ -85,7 +93,8 @@
         }
 
         /// <summary>
-        /// Returns empty HTML text unless the parent is an IInstancesNode. The instance set built
+        /// Returns only an explanatory message if the parent is not an IInstancesNode, or if there
+        /// is neither a root line nor associated memory to list. The instance set built
         /// from the parent's instances is used only for the root detail lines.
         /// </summary>
         private FormattedText GenerateCollapsedAssociatedMemoryData(GraphNode<TypeInstanceId> selectedNode, GraphNode<TypeInstanceId> parentNode)
@@ -169,9 +178,18 @@
                     assocCount++;
                 }
 
-
-
-            }
+                // Root lines alone are a valid result, so the builder is checked and not the
+                // number of associations.
+                if (info.NodeCount == 0)
+                {
+                    info.AddText("No associated memory was found for this link.");
+                }
+            }
+            else
+            {
+                info.AddText("No details are available: the source of this link does not hold any instances.");
+            }
+
             return new FormattedText(info.ToString(), TextFormat.Html);
         }
 
